Commands created through the connection wrapper always run with the provider's default command timeout. There is a way to change the connection timeout, but that only governs how long opening the connection may take. Long-running statements, such as reports or batch updates, cannot be given more time through the wrapper, and one caller cannot tighten the limit for a quick lookup either. We want a command timeout that can be set per connection object, plus an application-wide default. Both should apply to every command the connection creates, including on wrapped connections. When neither is set, behaviour stays exactly as today.

CreateCommand asks the live connection for a new command and, when i_bCopyTransaction is true, sets its Transaction to m_trTransaction. Nothing else is touched, so CommandTimeout keeps whatever the provider picks. For a SqlCommand that is 30 seconds. The only timeout knob the class offers is SetConnectionTimeout, which writes p_nTimeOut on the params object. Its own comment says that value only reaches the connection string built in Init during Open, so it limits connecting, not executing. A caller who needs a long statement has to remember to set CommandTimeout on every command after CreateCommand returns. The data-access code probably creates most commands through CreateCommand, so there is no single place where a policy can be applied.

I want two levels. The first is an instance value, exposed as a public read/write property p_nCommandTimeout backed by a new m_nCommandTimeout field. The second is a shared default, sm_nDefaultCommandTimeout. I make it a public static mutable field because that is exactly how sm_eDefaultIsolationLevel and sm_bRollbackOrphantTransaction are already exposed. Like the isolation level, it is read at call time, so changing it affects the next CreateCommand on every instance.

The sentinel is -1, meaning "not set". 0 must stay usable because ADO.NET treats 0 as "wait indefinitely", and someone may legitimately want that for a maintenance job. The instance setter rejects anything below -1 with ArgumentOutOfRangeException. A value like -5 is almost certainly a bug, and the provider would reject it later anyway, with a less useful error. For the static field I cannot validate assignments, so the resolution logic treats any negative value there as "not set" instead of passing it through and failing inside CreateCommand.

Resolution goes into a small private helper, GetEffectiveCommandTimeout. The instance value wins if it is non-negative. Otherwise the static default is used if it is non-negative. Otherwise the helper returns -1, and CreateCommand leaves CommandTimeout untouched. That last branch matters: with both values at their initial -1, commands come out exactly as they do now. Today's callers, including the example program and the data-access code, get the same command objects. If the data-access layer sets CommandTimeout itself after CreateCommand, it probably still overrides ours, which is fine.

I considered putting the timeout on CDBConnectionParams, next to p_nTimeOut, and having the dictionary carry it. I rejected that. The params object is shared in surprising ways. The first constructor keeps the caller's instance, and the wrapper constructor points at the dictionary's default params. A per-statement concern would then leak across every connection using the same params. It would also need changes in another class and possibly in how the params are stored. The command timeout is about commands this object hands out, so it belongs on this object.

I also considered adding a CreateCommand overload that takes a timeout. That would not help callers that use the existing parameterless overload through shared code. It would also add a combination of overloads, where a property set once covers every path.

Applying the timeout inside CreateCommand's existing try block means that if a provider throws while setting CommandTimeout, the failure goes through ProcessException with eCreateCommand. The caller then sees a CDatabaseException with eConnection_OtherException, the same as any other CreateCommand failure. I also emit a level-10 trace line when a timeout is applied, matching the other DevTraceLog calls in that method. I apply it regardless of i_bCopyTransaction, since the timeout has nothing to do with transaction enlistment.

Wrapper instances deserve a thought. A wrapper built around an ADO-manager connection never goes through Open or Init. Because the timeout is applied at command creation rather than in the connection string, it works there just as well. This is one of the reasons to prefer it over the params route. The property also works on an already opened connection and affects only commands created afterwards. That contrast with SetConnectionTimeout is worth stating in the property's comment.

Here is an example. Today, Open on a SqlClient connection followed by CreateCommand gives CommandTimeout 30. With p_nCommandTimeout set to 120 on that instance, the command gets 120. With the instance left at -1 and sm_nDefaultCommandTimeout set to 300, it gets 300. With the instance at 0 and the static at 300, it gets 0, meaning no limit, because the instance wins. With both at -1 it is still 30. Setting the instance property to -2 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the static field to -7 behaves like -1.

Besides the property, the helper and the two fields, the class header comment should describe which timeout a created command receives. The CreateCommand comment only talks about the transaction and stays true, so I add a separate comment for the timeout step rather than rewrite it. No existing name changes, no exception or error code changes for current inputs, and nothing touches the connection string or the shared dictionary.

Tests should pin down a few things. A freshly constructed and opened connection still yields the provider default. The instance value is applied, and the static default is applied when the instance value is -1. The instance value overrides the static default, including 0. The setter rejects values below -1 and keeps the old value. A negative static value other than -1 is ignored. A command created with i_bCopyTransaction false still gets the timeout. A wrapper built from an open connection applies it too. Because sm_nDefaultCommandTimeout is shared across all instances, like the log levels the error tests already change, each test that sets it must restore -1 afterwards so other tests are not affected.

The change is confined to this class and is additive. Callers that never touch the new property or field see no difference, and the rest of the lifecycle is untouched: construction, Open, transactions, Close and Dispose.

@@ -7,6 +7,8 @@
  * built around an already open connection skips Open, and this class never closes or disposes that
  * connection. Failures in the constructors, Open, Close, CreateCommand and the transaction methods
  * are logged and rethrown through ProcessException with a per-operation error code.
+ * Each command from CreateCommand gets the instance command timeout when one is set, otherwise
+ * the shared default command timeout when that is set, otherwise the provider's own default.
  */
 using System;
 using System.Data;
@@ -154,6 +156,27 @@
     m_oConnectionParams.p_nTimeOut = i_nConnectionTimeout;
     }
   //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Command timeout in seconds for commands created by CreateCommand. -1 means not set.
+  /// </summary>
+  public int p_nCommandTimeout
+    {
+    get
+      {
+      return m_nCommandTimeout;
+      }
+    set
+      {
+      // -1 clears the instance value, so commands fall back to sm_nDefaultCommandTimeout. 0 is
+      // passed to the provider and means no limit. Unlike the connection timeout this is read in
+      // CreateCommand, so it affects every command created after it is set, also on an already
+      // opened connection or on a wrapper.
+      if (value < -1)
+        throw new ArgumentOutOfRangeException("value", value, "Command timeout must be -1 or a non-negative number of seconds");
+      m_nCommandTimeout = value;
+      }
+    }
+  //-----------------------------------------------------------------------------
   public static int p_nDevTraceLogLevel
     {
     get
@@ -318,6 +341,14 @@
       // default.
       if (i_bCopyTransaction)
         cmCommand.Transaction = m_trTransaction;
+      // The timeout is applied whatever i_bCopyTransaction says. A negative effective value keeps
+      // the provider's default CommandTimeout.
+      int nCommandTimeout = GetEffectiveCommandTimeout();
+      if (nCommandTimeout >= 0)
+        {
+        DevTraceLog(10, "Setting command timeout: " + nCommandTimeout);
+        cmCommand.CommandTimeout = nCommandTimeout;
+        }
       return( cmCommand );
       }
     catch( Exception exc )
@@ -692,6 +723,18 @@
     throw new CDatabaseException("CDatabaseLayerDefs", "GetCommandParameterPrefix", CDatabaseException.EErrorCode.eUnspecifiedDatabaseEngine);
     }
   //-----------------------------------------------------------------------------
+  private int GetEffectiveCommandTimeout()
+    {
+    // The instance value wins when set. Otherwise the shared default is read at call time, like
+    // sm_eDefaultIsolationLevel in BeginTransaction. Any negative value counts as not set, so -1
+    // is returned and the provider default stays.
+    if (m_nCommandTimeout >= 0)
+      return m_nCommandTimeout;
+    if (sm_nDefaultCommandTimeout >= 0)
+      return sm_nDefaultCommandTimeout;
+    return -1;
+    }
+  //-----------------------------------------------------------------------------
   private static void ProcessException(Exception i_oException, EFunction i_eFunction)
     {
     CUfxAssert.IsNotNull(i_oException);
@@ -757,6 +800,11 @@
   /// </summary>
   public static bool sm_bRollbackOrphantTransaction = true;
   /// <summary>
+  /// Public and mutable, and read by CreateCommand on each call when the instance has no command
+  /// timeout of its own. Any negative value, -1 by default, keeps the provider's default.
+  /// </summary>
+  public static int sm_nDefaultCommandTimeout = -1;
+  /// <summary>
   /// Shared by all instances and by the static setters. It supplies the constructors' parameters
   /// and is told the outcome of each Open.
   /// </summary>
@@ -774,6 +822,10 @@
   /// </summary>
   private readonly CDBConnectionParams m_oConnectionParams; 
   private readonly bool m_bConnectionWrapper = false;
+  /// <summary>
+  /// Command timeout in seconds for this instance, or -1 when the shared default applies.
+  /// </summary>
+  private int m_nCommandTimeout = -1;
   #endregion
   }
 }
